After FindContours, a caller gets only dictionaries of vertex id to next point id in _contour. Nothing there says whether a contour came back to its start, ran into another one or simply stopped, and separate loops can end up lumped in one dictionary. Code that wants to fill a cut needs to know which outlines are real loops and in what order their vertices run. Please have Contour also report each walked outline on its own, with its vertex ids in order and the way it ended. The contents of _contour, the return value and the exceptions must stay as they are.

FindContours walks from point to point and writes what it meets into wires. Each wire is a Dictionary keyed by vertex id, and the value is the id of the next point. That is enough to draw segments, but it loses two things the walk knows for certain while it runs: the order in which it visited vertices, and the reason it stopped.

The order is only half lost, since a Dictionary that has had nothing removed tends to enumerate in insertion order. That is a habit of the collection and not a promise, so I do not want geometry code to lean on it. Following the entries by hand is no better, because keys and values are different kinds of id: the key comes from _vertexId, while the value is handed to _midPoints.TryGetValue as a point id. The map between the two is private to this class.

The reason for stopping is lost altogether. When the next point is already processed, the code writes wire[p._vertexId] = p._idNext and ends the walk. If that point is the start of the walk, the entry exists already and nothing visible happens. If it is some other point, its vertex may be added to the wire. If there is no next point at all, the wire just ends. All three leave a plain dictionary with no mark on it.

A small case shows this. Say point 0 has previous id -1, vertex 10 and next id 1, and point 1 has a previous id other than -1, vertex 11 and next id 0. Today the result is one wire, 10 to 1 and 11 to 0. If point 1 has next id 7 instead and no point 7 exists, the wire is 10 to 1 and 11 to 7. One is a loop and the other a loose end, yet they differ only in a point id that the caller has no means to resolve.

The second problem is lumping. A new dictionary is created only when a point's previous id is -1. After a walk ends, the search moves on to the next unprocessed point, and if that point has any other previous id, it goes into whatever wire was current last. Extend the loop above with point 2, vertex 12, next id 3, and point 3, vertex 13, next id 2, neither with previous id -1. Today all four entries land in one dictionary, although the walk has gone round two separate loops.

I could change the dictionaries themselves so that each loop gets its own. That alters the number and content of the wires, and existing tests read _contour entry by entry in enumeration order and join them to text. The task also asks for _contour to stay put. So I leave it alone and record the walks next to it, as a second result that FindContours fills in the same pass.

Working it out afterwards from _contour would be the other way, and it fails for the reasons above: by then the start of each walk and the link from point id to vertex are gone. Inside the loop all of it is at hand, so the recording costs one list append per visited point and no extra lookup.

The unit I record is one uninterrupted walk, not one dictionary. It carries the vertex ids in order, the index of its wire in _contour, and one of three endings: open, joined or closed. A plain closed flag would be shorter, but a walk that runs into another outline is a different situation from one that runs out of points, and a caller trying to stitch pieces together will probably want to tell them apart. Several walks may carry the same wire index, which is precisely how the lumped case becomes readable.

A closed walk does not repeat its first vertex, so its list can be used directly as a polygon. A joined walk does include the vertex of the point it ran into, because otherwise its last segment would be missing. That point may belong to an earlier walk or lie in the middle of the same one; in the latter case a vertex appears twice in the list, and the ending is still joined, since the walk did not return to its start. The start is compared by point id rather than vertex id, as point ids are what the walk follows.

There is one more way for a walk to end, and it is easy to overlook: the next point exists, is unprocessed, and has previous id -1. The loop then carries straight on but switches to a new wire. With point 0 at vertex 10 leading to point 1 at vertex 11, both with previous id -1, and point 1 leading to a missing 7, today gives two wires, 10 to 1 and 11 to 7. The new result adds 10, 11 as joined on wire 0 and 11 as open on wire 1. The earlier walk has to be finished before the new wire is made.

For the four-point example, _contour keeps its single dictionary with four entries, and the walks come out as 10, 11 and 12, 13, both closed and both on wire 0. That is the answer a hole-filling step needs, and it cannot be had from the dictionary alone.

The two branches in the loop both mark the point as processed, store it and add it to the wire. I fold those shared steps into one stretch after the branch, so the recording also has a single home. The sequence for a given point stays the same: the mark is stored before wire.Add runs, and the wire is in edges before it receives its first entry. A duplicate vertex therefore still throws at the same call, and since both results are assigned only at the end, a failed run replaces neither.

Some limits of the walk itself I deliberately leave. If the very first point has a previous id other than -1, wire is still null and wire.Add throws, as it does now. Meeting a new wire mid-walk also moves wireIdx to that point, so the later search resumes beyond it and may pass over lower ids. Both affect which points are visited, and curing either would change _contour or the exceptions, so the new result covers exactly what the walk covers. A point that leads to itself counts as closed with one vertex, and callers who fill holes should check the count.

Tests should pin the three endings with the values above, the two loops sharing one wire index, and a walk that returns to its own middle, expecting a joined ending with the repeated vertex last. Vertex ids that differ from the point ids matter in each of them, because equal ids would hide a mix-up between the two. Each case should also check _contour, so that the dictionaries are shown to be untouched beside the new result.

@@ -11,6 +11,7 @@
     /// Offers:
     ///  - Edge finding
     ///  - Wire extracting
+    ///  - Ordered paths, telling closed loops from open ends
     /// </summary>
     public class Contour
     {
@@ -22,10 +23,38 @@
             public int _idPrev;
         }
 
+        /// <summary>
+        /// How the walk along a path came to its end
+        /// </summary>
+        public enum PathEnd
+        {
+            Open,   // the next id leads to no known point
+            Joined, // the walk ran into a point that is not its own start
+            Closed  // the walk came back to its own start
+        }
+
+        /// <summary>
+        /// One uninterrupted walk from point to point
+        /// </summary>
+        public class WirePath
+        {
+            // Index in _contour of the wire that collected this walk. Several paths may share a wire.
+            public int _wireIndex;
+
+            // Vertex ids in walking order. A closed path does not repeat its first vertex at the
+            // end. A joined path ends with the vertex of the point it ran into.
+            public List<int> _vertexIds = new List<int>();
+
+            public PathEnd _end = PathEnd.Open;
+        }
+
         public int _pMidPointsCount { get; private set; } // max array size
 
         // processed mesh contour
         public List<Dictionary<int, int>> _contour;
+
+        // the same contour as separate paths, in the order they were walked
+        public List<WirePath> _paths;
 
         private ArrayDictionary<MidPoint> _midPoints; // midPoints buffer array
         private LSHash _lsHash;
@@ -69,11 +98,20 @@
             _midPoints[midPointID] = pt;
         }
 
+        /// <summary>
+        /// Walks the points and fills _contour and _paths. A wire in _contour may collect several
+        /// walks; _paths keeps each walk apart, with its vertex order and the way it ended.
+        /// </summary>
         public bool FindContours()
         {
             List<Dictionary<int, int>> edges = new List<Dictionary<int, int>>();
+            List<WirePath> paths = new List<WirePath>();
 
             Dictionary<int, int> wire = null;
+
+            // Null while no walk is under way
+            WirePath path = null;
+            int pathStartId = -1;
 
             int wireIdx = 0;
             MidPoint p;
@@ -92,31 +130,41 @@
                 // begin new wire
                 if (isNewWire)
                 {
+                    // The walk under way ran onto the start of another wire
+                    if (path != null)
+                    {
+                        path._vertexIds.Add(vertexNext);
+                        path._end = PathEnd.Joined;
+                        path = null;
+                    }
+
                     wireIdx = p._id;
-
-                    // Mark 'em as processed
-                    p._idPrev = -2;
-
-                    // Store
-                    _midPoints[p._id] = p;
 
                     // Create new wire
                     wire = new Dictionary<int, int>();
-                    // Each wire maps a vertex id to the next id. Adding a vertex already in the
-                    // wire throws ArgumentException.
                     edges.Add(wire);
-
-                    // Add new point
-                    wire.Add(vertexNext, idNext);
-                }
-                else
-                {
-                    p._idPrev = -2;
-                    _midPoints[p._id] = p;
-
-                    // Add wire point
-                    wire.Add(vertexNext, idNext);
-                }
+                }
+
+                // Mark 'em as processed
+                p._idPrev = -2;
+
+                // Store
+                _midPoints[p._id] = p;
+
+                // Each wire maps a vertex id to the next id. Adding a vertex already in the
+                // wire throws ArgumentException.
+                wire.Add(vertexNext, idNext);
+
+                // begin new path
+                if (path == null)
+                {
+                    path = new WirePath();
+                    path._wireIndex = edges.Count - 1;
+                    paths.Add(path);
+                    pathStartId = p._id;
+                }
+
+                path._vertexIds.Add(vertexNext);
 
                 // Go to the next point //
 
@@ -128,6 +176,17 @@
                     // close wire by duplicating last vertex id; a wire back at its start holds it already
 
                     wire[p._vertexId] = p._idNext;
+
+                    if (p._id == pathStartId)
+                    {
+                        path._end = PathEnd.Closed;
+                    }
+                    else
+                    {
+                        path._vertexIds.Add(p._vertexId);
+                        path._end = PathEnd.Joined;
+                    }
+
                     // stop path processing
                     found = false;
                 }
@@ -135,6 +194,9 @@
                 // not a contour
                 if (found == false)
                 {
+                    // the next walk gets a path of its own
+                    path = null;
+
                     //reset search at the next point not yet processed
                     do
                     {
@@ -145,7 +207,8 @@
             }
 
             _contour = edges;
-            // Returns false when no wire was built. Each call replaces _contour.
+            _paths = paths;
+            // Returns false when no wire was built. Each call replaces _contour and _paths.
             return _contour.Count != 0;
         }
     }
